When the player climbs past the two transformation heights, the Greek and winged animations play while the character keeps flying, bouncing and reacting to the keys. The change is easy to miss, and the player can drift off a platform or into trouble while it plays. Hold the player in place while a transformation is running: no movement and no steering. Once the change finishes, the climb should resume with the momentum it had. Games or tests that want the old free-moving behaviour should be able to switch the pause off.

Both transformations are driven from Draw. Once rigidBody.Position.Y is at or below -730 and isGreek is still false, Draw adds the frame time to changingTimer and swaps through greek1 to greek4. At 0.75 s it sets isGreek and resets the timer. The winged change works the same way at -1460 and takes until 1.0 s before isWinged is set. Nothing in Update or Input knows that either change is in progress. rigidBody.Update keeps applying physics, the landing bounce still sets a Y velocity of -150, and Input still turns keys and triggers into X velocity. The animation therefore plays on a moving sprite, which is the weakness the task describes.

The pause has to come from Update, because Update is what advances the rigid body. I also need one definition of "a transformation is running" that Update and Draw can share. Today that condition exists only as the two if-tests in Draw, each with a magic height. I will pull the heights into two constants, greekHeight at -730 and wingedHeight at -1460, and use them in Draw's tests. A private IsTransforming property becomes true when either test would match. It reads the same rigidBody position Draw reads, so the two cannot disagree about the thresholds.

In Update, when freezeWhileChanging is on and IsTransforming is true, the first frozen frame copies rigidBody.Velocity into frozenVelocity and sets isFrozen. Every frozen frame then zeroes the velocity, and rigidBody.Update is skipped, so gravity and collisions do not move the body. When IsTransforming turns false, because Draw has just set isGreek or isWinged, the else branch writes frozenVelocity back and clears isFrozen. The climb then carries on where it stopped, instead of dropping from a standstill. That else branch also runs if someone switches freezeWhileChanging off mid-freeze, so the player is never left stuck.

I considered zeroing the velocity and turning off IsGravityAffected instead of skipping rigidBody.Update. That would leave collision flags and any other per-frame work of the body running on a body that should be still, and I would have to restore the gravity flag correctly. Skipping the body's update is simpler and clearly means "do not move". The sprite sync right after it still copies the unchanged position, so the sprite stays where the body stopped.

Input needs its own guard. Without one, a held Left key would set an X velocity of -70 during the freeze, and the sprite would flip. With skipped physics the body would not move, and the next frozen Update would zero that velocity, but the flip would show on screen. An early return when isFrozen keeps the keys, including F, from doing anything while the animation plays.

Here is an example climb. The body is at Y -735, has been moving at (70, -150) and has not yet become Greek. Today it keeps going: next frame gravity changes its velocity, it moves up and sideways, and greek1 is shown on a sprite in flight. With the new lines, Update sees -735 ≤ -730 and !isGreek. It stores (70, -150), sets the velocity to zero and leaves the position at -735. Draw steps through greek1, greek2 and greek3. On the frame where changingTimer reaches 0.75, Draw sets isGreek. On the next Update, IsTransforming is false, so the velocity goes back to (70, -150) and physics resumes. A body at -1465 that is already Greek but not winged is held the same way for the full second of the wing animation.

The order of Draw and Update within a frame does not change the outcome. The freeze check reads the position from before this frame's physics step, so the freeze starts on the Update after the crossing, and that is close enough. The restore happens on the first Update after Draw has set the flag. If Draw runs first, that can be in the same frame.

The hittingDown and hittingUp handling stays as it is. While frozen, rigidBody.Update does not run, so the flags are probably not refreshed. A flag left set from the frame before the freeze would set a -150 Y velocity that nothing moves, and the restore replaces it anyway. The camera block and the noise check also stay untouched. The run can still end while frozen if the noise reaches the player. That is intended: the freeze pauses the player, not the level, and hiding the danger would be a different feature.

One existing quirk becomes more visible. If the player is already at or below -1460 before becoming Greek, both blocks in Draw run in the same frame and each adds deltaTime to the shared changingTimer. I am not changing that here. The freeze only decides when the body stops and starts. The isGreek and isWinged flags are set exactly as before, so nothing that reads them sees a difference.

The option is a public field, freezeWhileChanging, set to true in the constructor next to the other initial flags. isFrozen starts false and frozenVelocity starts at zero. PlayLevel builds the player with only a position and a sprite size, so the constructor signature stays the same. Callers that call Input, Update, Draw or read position keep compiling. The rule test that expects isGreek and isWinged both set probably gets there through Draw and the position, so it should still pass. It still has to be checked whether that test relies on the body moving during a change; if it does, it can set freezeWhileChanging to false.

I will update the header comment, and the comment above the Greek block so that it refers to the height constants. The thresholds themselves keep their values, so the existing text about 0.25 s frames and the 0.75 s end stays true.

A test should put the body just below greekHeight with isGreek false and a known velocity, then call Update a few times. It should check that the position does not change and the velocity is zero, and that Input leaves isRight alone while a key is held. After Draw has run long enough to set isGreek, it should check that one more Update restores the stored velocity. A second test should set freezeWhileChanging to false and check that the body keeps moving through the same range.

@@ -2,7 +2,8 @@
  * Controls the player character. Input turns keys or triggers into rigid-body velocities. Update
  * keeps the centred sprite in step with the top-left rigid body, bounces off surfaces, moves the
  * camera and ends the run. Draw picks textures and plays two one-way transformations as the player
- * climbs, and OnCollide detects the win.
+ * climbs, and OnCollide detects the win. While a transformation plays, Update can hold the player
+ * in place and Input is ignored; freezeWhileChanging turns this off.
  */
 using OpenTK;
 using Aiv.Fast2D;
@@ -21,6 +22,26 @@
 		public bool isRight;
 		public float changingTimer;
 
+		// When true, the player stops moving and ignores input while a transformation plays, and
+		// gets its velocity back once the change has finished.
+		public bool freezeWhileChanging;
+		private bool isFrozen;
+		private Vector2 frozenVelocity;
+
+		// Heights (body Y) at which the Greek and the winged transformations start.
+		private const float greekHeight = -730;
+		private const float wingedHeight = -1460;
+
+		// True while one of the transformations is running: the player has climbed past its height
+		// and the matching flag is not set yet.
+		private bool IsTransforming
+		{
+			get
+			{
+				return (rigidBody.Position.Y <= greekHeight && !isGreek) || (rigidBody.Position.Y <= wingedHeight && !isWinged);
+			}
+		}
+
 		public Vector2 position
 		{
 			get
@@ -54,10 +75,20 @@
 			isChanging1 = false;
 			isChanging2 = false;
 			changingTimer = 0;
+
+			freezeWhileChanging = true;
+			isFrozen = false;
+			frozenVelocity = new Vector2 (0, 0);
 		}
 
 		public void Input()
 		{			
+			// While frozen for a transformation, keys and triggers are ignored.
+			if (isFrozen)
+			{
+				return;
+			}
+
 			if (Game.window.GetKey (KeyCode.F))
 			{
 				rigidBody.SetYvelocity(-70);
@@ -83,7 +114,27 @@
 
 		public override void Update()
 		{
-			rigidBody.Update ();
+			// While a transformation runs the body is held still. The first frozen frame keeps its
+			// velocity, which is given back when the change has finished.
+			if (freezeWhileChanging && IsTransforming)
+			{
+				if (!isFrozen)
+				{
+					frozenVelocity = rigidBody.Velocity;
+					isFrozen = true;
+				}
+				rigidBody.Velocity = new Vector2 (0, 0);
+			}
+			else if (isFrozen)
+			{
+				rigidBody.Velocity = frozenVelocity;
+				isFrozen = false;
+			}
+
+			if (!isFrozen)
+			{
+				rigidBody.Update ();
+			}
 
 			if (rigidBody != null) 
 			{
@@ -165,8 +216,9 @@
 
 			// Both changes share changingTimer, which advances by frame time inside Draw. Frames
 			// switch every 0.25 s, and at 0.75 s isGreek is set and the timer returns to 0, ready
-			// for the winged change at Y -1460.
-			if (rigidBody.Position.Y <= -730 && !isGreek) 
+			// for the winged change at wingedHeight (Y -1460). Update holds the player still while
+			// either change runs, unless freezeWhileChanging is off.
+			if (rigidBody.Position.Y <= greekHeight && !isGreek) 
 			{
 				isChanging1 = true;
 
@@ -195,7 +247,7 @@
 				}
 			}
 
-			if (rigidBody.Position.Y <= -1460 && !isWinged) 
+			if (rigidBody.Position.Y <= wingedHeight && !isWinged) 
 			{
 				isChanging2 = true;
 
